A non-refundable EMD history entry can hold several EMDs, but its title always reads "Non-refundable EMD" and its details run the blocks together with no count or numbering. An agent has to read everything to learn how many EMDs were affected and why.

When an entry holds more than one EMD, the title should give the number, as in "Non-refundable EMDs (3)". The details should open with a short tally of the reasons, including EMDs with no reason recorded, and each block should show its position. Entries with one EMD or none must read exactly as today, and stored data must not change.

The entry stores an array, ToRefund, yet the title ignores it. ShowTitle returns the constant "Non-refundable EMD" whatever the event holds, so one failed EMD and six failed EMDs look the same in a list of history items. The details do cover every EMD, but the loop writes one block after another with only a blank separator line between them. Nothing says how many blocks follow or which one the reader is looking at.

The reasons are also awkward to pick out. A block may start with "Nothing to refund.", with "Error: ..." or with both, and when neither applies it goes straight to the EMD text. That last case is easy to overlook, because the only hint is a line that isn't there. Someone following up on the refund most wants to know how the EMDs split between these cases, so I want that at the top.

Take three EMDs: the first has NothingToRefund set, the second has the Error text "Coupon used", and the third has neither. Today the title is "Non-refundable EMD" and the details begin with "Nothing to refund." followed by the first EMD's text. With the change the title is "Non-refundable EMDs (3)". The details begin with "EMDs: 3; nothing to refund: 1; with errors: 1; no reason recorded: 1", then a blank line, then "EMD 1 of 3" above the first block. The second block starts with "EMD 2 of 3" and then "Error: Coupon used".

With a single EMD whose flag is set, the title stays "Non-refundable EMD" and the details still begin with "Nothing to refund.". A tally of one and a heading of "EMD 1 of 1" would only repeat what the block already says, so both additions depend on the total being greater than one. An empty array skips the tally and the loop, so the builder stays empty and the result is still an empty string. A null array still returns null from the existing check, and the title treats null data or a null array as a count of zero and keeps the plain wording.

The flag and the error text are independent, since the loop tests them with two separate conditions. I therefore count them independently too. An EMD with both appears under both headings, and the counts can add up to more than the total. Forcing each EMD into one category would mean choosing which reason wins, and nothing in the present code ranks them. Only the "no reason recorded" count excludes the other two. A count of zero is left out so the line stays short, and a comment records that the figures need not sum.

The tally and the blocks must agree on what counts as an error. The loop treats whitespace-only Error as no error, so I move that test into a small helper, HasErrorText, and use it in both places. An EMD whose Error is only spaces then gets no "Error:" line, as now, and is counted as having no reason unless its flag is set.

I considered storing the counts with the event when it is recorded. That would change the Data payload, and entries saved earlier would lack the figures. Everything needed can be derived from ToRefund at display time, so older entries with several EMDs benefit as well. It also leaves the recording side alone: the refund action calls Record in one place and RecordAsync in another, each passing its non-refundable array, and both calls keep working as they are.

The one new cost is that ShowTitle now reads the stored payload through GetData<Data>, where before it returned a constant. For a long history list that probably means one more deserialisation per entry of this kind, which I accept because the count matters most in the list. It still has to be checked whether any other code compares the title with the fixed text or saves it at recording time. The comment above the loop says the block layout matches the no-work entry, which is no longer quite true with the position line, so I reword it.

A test should pin the three-EMD example in full, including the title, the tally line and the "EMD n of 3" headings. It should also fix the unchanged output for one EMD, an empty array and a null array. One more case deserves its own assertion: two EMDs, one with both the flag and an error and the other with whitespace-only Error and no flag. That should give "EMDs: 2; nothing to refund: 1; with errors: 1; no reason recorded: 1", which covers both the overlap and the shared error test.

@@ -2,8 +2,10 @@
  * Records a history entry with id 5404 in the Info class, titled as a non-refundable EMD case, and
  * stores the whole EmdToRefund array as its payload. The two record methods build the same Data
  * and differ only in calling the base recorder synchronously or asynchronously. ShowDetails
- * renders each stored entry as a block of text.
+ * renders each stored entry as a block of text. When an entry holds several EMDs, the title gives
+ * their number, and the details open with a tally of the reasons and number each block.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -43,7 +45,11 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Non-refundable EMD";
+            var data = HistoryItemBase.GetData<Data>(historyEvent);
+            int total = data?.ToRefund?.Length ?? 0;
+
+            // A single EMD, or no stored EMD at all, keeps the plain title.
+            return total > 1 ? $"Non-refundable EMDs ({total})" : "Non-refundable EMD";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -55,16 +61,29 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
+            int total = data.ToRefund.Length;
+
+            if (total > 1)
+            {
+                sb.AppendLine(BuildSummary(data.ToRefund));
+                sb.AppendLine();
+            }
 
             // Each EMD block holds "Nothing to refund." when that flag is set, then "Error: ..."
             // when Error has non-whitespace text, then Emd.ToString(true), then a blank separator
-            // line. This is the same block layout that the no-work entry uses.
-            foreach (var refund in data.ToRefund)
+            // line. This is the same block layout that the no-work entry uses, except that with
+            // several EMDs each block starts with its position.
+            for (int i = 0; i < total; i++)
             {
+                var refund = data.ToRefund[i];
+
+                if (total > 1)
+                    sb.AppendLine($"EMD {i + 1} of {total}");
+
                 if (refund.NothingToRefund)
                     sb.AppendLine("Nothing to refund.");
 
-                if (!string.IsNullOrWhiteSpace(refund.Error))
+                if (HasErrorText(refund))
                     sb.Append("Error: ").AppendLine(refund.Error);
 
                 sb.AppendLine(refund.Emd.ToString(true));
@@ -74,6 +93,33 @@
             return sb.ToString();
         }
 
+        // An EMD can have both the flag and an error, so the counts need not add up to the total.
+        // Reasons that apply to no EMD are left out.
+        private static string BuildSummary(EmdToRefund[] refunds)
+        {
+            int nothingToRefund = refunds.Count(r => r.NothingToRefund);
+            int withErrors = refunds.Count(r => HasErrorText(r));
+            int noReason = refunds.Count(r => !r.NothingToRefund && !HasErrorText(r));
+
+            var parts = new List<string> { $"EMDs: {refunds.Length}" };
+
+            if (nothingToRefund > 0)
+                parts.Add($"nothing to refund: {nothingToRefund}");
+
+            if (withErrors > 0)
+                parts.Add($"with errors: {withErrors}");
+
+            if (noReason > 0)
+                parts.Add($"no reason recorded: {noReason}");
+
+            return string.Join("; ", parts);
+        }
+
+        private static bool HasErrorText(EmdToRefund refund)
+        {
+            return !string.IsNullOrWhiteSpace(refund.Error);
+        }
+
         public class Data
         {
             public EmdToRefund[] ToRefund { get; set; }
